The daily pattern screen only half-protects unsaved work. Picking another pattern number in the pattern combo silently throws away any edited output names, times or states and loads the other pattern, even though switching terminals and closing the screen both ask first. Edits to the daily pattern name are not tracked at all: a rename is lost without warning when the terminal changes, and the screen can be closed without a prompt. A user should get the same discard question in every one of these cases. Answering No to a pattern change should leave the shown number and the edits as they are.

Unsaved edits are tracked by three booleans. outputChangeFlg is set by the TextChanged handler shared by the three output name boxes. cboStateChangeFlg and cboTimeChangeFlg are set by the state and time handlers shared by the three Combo24 schedules. tvTerminal_BeforeSelect and canClose test all three and ask with Application.ID021501. A No answer cancels the node change or the close.

cboDayPattern_SelectedIndexChanged never looks at these flags. It empties the pattern name and the three output names, calls dateCboInit, calls setControlDispState and then clears the flags. Take 8 terminals, so the combo holds 1, 2 and 3. On pattern 1 the user sets row 2 of the first schedule to 8:30 ON, which sets cboTimeChangeFlg and cboStateChangeFlg, and then picks 2. The handler wipes the controls, loads pattern 2 and clears both flags. The 8:30 row is gone with no question asked, although clicking another terminal at that moment would have asked.

The pattern name box has no change flag at all. Suppose pattern 1 is stored with the name Weekday and the user types Holiday and then clicks another terminal. BeforeSelect sees three false flags and does not ask. The terminal change reaches setControlDispState, and SetDisp writes cdp.Name back into the box, so Holiday is lost silently. canClose also returns true straight away after a name-only edit. btnRegister_Click does save this name into mDailyPatternData.Name, so a rename is unsaved work just like a schedule edit.

I add a fourth flag, patternNameChangeFlg, and a handler that sets it on TextChanged of txtDailyPatternName. I attach that handler in the constructor after InitializeComponent, because it is the only wiring I can rely on from this code. No method of that name exists yet, so nothing else can already be subscribed under it. I add a private HasUnsavedChanges property that ORs all four flags, and a ClearChangeFlags method that clears all four. canClose and BeforeSelect then test the property instead of repeating the three-way condition. ConfirmDiscardChanges returns true when nothing is unsaved or when the answer to ID021501 is anything other than No. It keeps Button2 as the default, as the existing prompts do. BeforeSelect and the pattern handler share it. canClose keeps its own if/else and only switches to the property, so its results do not change except that a name-only edit now counts.

The name flag has to be cleared wherever code sets the name. There are four such places. Load empties the box after the first pattern has loaded, and then initTerminalTree selects Nodes[0], which raises BeforeSelect. Without clearing there, opening the form would ask to discard when pattern 1 has a stored name, so I call ClearChangeFlags right after that assignment. SetDisp writes cdp.Name first and then takes either branch. Only the branch with a terminal entry clears flags itself, so I clear the name flag directly after the assignment, which covers both. The pattern handler already clears at the end, and it now clears all four. A successful write in btnRegister_Click now clears all four too, because the name was saved along with everything else.

I leave dateCboInit and deleteTerminalData clearing only their three flags. deleteTerminalData writes the config, but it does not take the name from the screen, so a pending rename really is still unsaved afterwards and its flag should stay set. dateCboInit deals with schedules, not the pattern name. The three places that need the name flag cleared next to it (BeforeSelect, the pattern handler and Load) call ClearChangeFlags themselves.

For the pattern change I remember the index whose data is shown, shownDayPatternIndex, starting at -1. The handler sets it after setControlDispState. It asks only when three things hold: sender is not null, an index has been shown before, and the new index differs from it. On No it sets SelectedIndex back to the remembered index. That assignment raises the handler again, so the revertingDayPattern field makes that inner call return at once, and a finally block resets it. Since the handler returns before touching any control, the edits and all four flags survive as they were. In the earlier example, No puts the combo back on 1 and leaves 8:30 ON with both flags still set. Yes loads pattern 2 and clears the flags, as today.

Why check sender against null, when the code offers other handles? deleteDailyPattern and initDailyPattern call the handler directly with null arguments, and both mean to discard. After a pattern has been deleted there is nothing left to confirm, and initDailyPattern resets the screen from outside, probably after its owner has already asked through canClose. The null sender marks exactly those calls, so they go on working without a question. The first selection in Load passes the combo as sender, but the -1 index skips the prompt there, so no separate suppression field is needed for Load.

initDailyPattern has a second route. When index 0 is not already selected, it assigns SelectedIndex = 0, and that raises the handler with the combo as sender and a real shown index. To keep its current silent reset I call ClearChangeFlags just before that assignment, so the handler finds nothing to confirm. The later SelectedNode assignment in that method still meets cleared flags, so its existing comment stays true.

In BeforeSelect, a Yes answer used to clear only the output names and schedules. Now it also puts the pattern name back: the stored pattern's Name when SearchDailyPatternData finds one, and an empty string otherwise. Then it calls dateCboInit and ClearChangeFlags last, because every one of those resets raises a change handler. Without that step, a rename on an unsaved pattern would survive an answer that promised to discard it.

One visible consequence: typing a name for a pattern that is not stored yet and then choosing another terminal now asks first. Answering Yes empties the name. This follows from treating the name as unsaved work. The task asks for exactly this, and Register still saves the name together with the selected terminal's outputs.

The doc comments that mention three flags, the file header and the pattern handler's comment all get updated for the fourth flag and the new prompt. The existing ID021501 message is reused, so no new resource text is needed.

A test should pin down the following. Changing the combo with any flag set shows ID021501. No restores the previous SelectedIndex and leaves the controls and flags unchanged, and Yes loads the new pattern with every flag false. Direct calls with null arguments never prompt, and neither does initDailyPattern from either branch. Opening the form with a stored named pattern 1 shows no prompt. A name-only edit makes canClose and a terminal switch ask. A successful Register leaves HasUnsavedChanges false.

@@ -4,9 +4,10 @@
  * 24-row Combo24 schedule of time and state. Load sizes the pattern list from the terminal count,
  * fills the copy combos and builds the tree. Pattern or terminal changes go through
  * setControlDispState, which shows stored data or defaults. Register validates, rebuilds the
- * terminal's entry from the controls and writes the config. Three dirty flags, set by change
- * handlers and cleared after every programmatic fill or save, drive the discard prompts in
- * tvTerminal_BeforeSelect and canClose.
+ * terminal's entry from the controls and writes the config. Four dirty flags (pattern name,
+ * output names, times, states), set by change handlers and cleared after every programmatic
+ * fill or save, drive the discard prompts in tvTerminal_BeforeSelect, in the pattern-number
+ * change and in canClose.
  */
 using SoltaRio.Controls;
 using SoltaRio.Data;
@@ -24,13 +25,25 @@
     {
         #region Field
         /// <summary>
-        /// Set by the TextChanged handler shared by all three output name boxes. With the two flags
-        /// below it marks unsaved edits. Every method that fills controls from code clears them
-        /// afterwards, because those fills raise the same change handlers.
+        /// Set by the TextChanged handler shared by all three output name boxes. With the three
+        /// flags below it marks unsaved edits. Every method that fills controls from code clears
+        /// them afterwards, because those fills raise the same change handlers.
         /// </summary>
         private bool outputChangeFlg = false;
         private bool cboTimeChangeFlg = false;
         private bool cboStateChangeFlg = false;
+        /// <summary>
+        /// Set when the daily pattern name is edited. Register saves the name with the rest of the
+        /// screen, so an edit to it alone is also unsaved work.
+        /// </summary>
+        private bool patternNameChangeFlg = false;
+        /// <summary>
+        /// Index of the pattern number whose data is shown; -1 until the first selection in Load.
+        /// A refused pattern change selects it again, and revertingDayPattern makes the handler
+        /// ignore that selection.
+        /// </summary>
+        private Int32 shownDayPatternIndex = -1;
+        private bool revertingDayPattern = false;
         /// <summary>
         /// Terminal-count limits checked in Load; the C_PATTERN values are how many pattern numbers
         /// each range gets.
@@ -59,6 +72,7 @@
         {
             InitializeComponent();
             FormLoaded = false;
+            this.txtDailyPatternName.TextChanged += this.txtDailyPatternName_TextChanged;
         }
         #endregion
         #region Event
@@ -103,6 +117,9 @@
 
             //日間パターン名称
             this.txtDailyPatternName.Text = string.Empty;
+            // Emptying the name raises its TextChanged handler; cleared now so that selecting the
+            // first terminal below does not ask to discard.
+            this.ClearChangeFlags();
 
             // Terminal IDs in ascending order fill the copy-source combo; grpCopyInit then selects
             // its first entry.
@@ -239,6 +256,8 @@
         private void SetDisp(ClsDailyPatternData cdp)
         {
             this.txtDailyPatternName.Text = cdp.Name;
+            // The stored name is not an edit, whichever branch below runs.
+            this.patternNameChangeFlg = false;
             this.mDailyPatternData = ClsProgram.gFmlManager.TerminalConfig.ContactOutputConfig.
                                             SearchDailyPatternData(Int32.Parse(this.cboDayPattern.Text));
             if (this.mDailyPatternData != null)
@@ -410,9 +429,7 @@
                 ClsProgram.gFmlManager.WriteContactOutputConfig();
                 this.btnDeleteDailyPattern.Enabled = true;
                 this.btnDelete.Enabled = true;
-                this.outputChangeFlg = false;
-                this.cboTimeChangeFlg = false;
-                this.cboStateChangeFlg = false;
+                this.ClearChangeFlags();
                 ClsAppMessage.Show(Application.ID021511);
             }
             catch (ClsContactOutputException ez)
@@ -556,25 +573,38 @@
         }
 
         /// <summary>
-        /// With unsaved edits, answering No cancels the node change. Answering Yes discards them.
-        /// Clearing the names raises TextChanged and sets outputChangeFlg again, so dateCboInit
-        /// must come last to clear all three flags.
+        /// With unsaved edits, answering No cancels the node change. Answering Yes discards them:
+        /// the pattern name goes back to the stored one (empty for an unsaved pattern) and the
+        /// output names and schedules are cleared. These resets raise the change handlers, so all
+        /// four flags are cleared last.
         /// </summary>
         private void tvTerminal_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             //フラグの確認
-            if (this.outputChangeFlg == true || this.cboTimeChangeFlg == true || this.cboStateChangeFlg == true)
-            {
-                if (ClsAppMessage.Show(Application.ID021501, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                this.txtOutputName1.Text = string.Empty;
-                this.txtOutputName2.Text = string.Empty;
-                this.txtOutputName3.Text = string.Empty;
-                this.dateCboInit();
-            }
+            if (this.HasUnsavedChanges == false)
+            {
+                return;
+            }
+            if (this.ConfirmDiscardChanges() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+            ClsDailyPatternData cdp = ClsProgram.gFmlManager.TerminalConfig.ContactOutputConfig.SearchDailyPatternData(Int32.Parse(this.cboDayPattern.Text));
+            this.txtDailyPatternName.Text = (cdp != null) ? cdp.Name : string.Empty;
+            this.txtOutputName1.Text = string.Empty;
+            this.txtOutputName2.Text = string.Empty;
+            this.txtOutputName3.Text = string.Empty;
+            this.dateCboInit();
+            this.ClearChangeFlags();
+        }
+
+        /// <summary>
+        /// TextChanged handler of the daily pattern name box, attached in the constructor.
+        /// </summary>
+        private void txtDailyPatternName_TextChanged(object sender, EventArgs e)
+        {
+            this.patternNameChangeFlg = true;
         }
 
         /// <summary>
@@ -653,11 +683,32 @@
 
         /// <summary>
         /// Clears the screen, then reloads it for the new pattern. Flags are cleared last because
-        /// the resets raise change handlers. deleteDailyPattern and initDailyPattern also call it
-        /// directly with null arguments.
+        /// the resets raise change handlers. When the user picks another number while edits are
+        /// unsaved, the discard question comes first and No puts the shown number back.
+        /// deleteDailyPattern and initDailyPattern also call it directly with null arguments;
+        /// those calls, and the first selection made in Load, discard without asking.
         /// </summary>
         private void cboDayPattern_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.revertingDayPattern)
+            {
+                return;
+            }
+            if (sender != null && this.shownDayPatternIndex >= 0
+                && this.cboDayPattern.SelectedIndex != this.shownDayPatternIndex
+                && this.ConfirmDiscardChanges() == false)
+            {
+                this.revertingDayPattern = true;
+                try
+                {
+                    this.cboDayPattern.SelectedIndex = this.shownDayPatternIndex;
+                }
+                finally
+                {
+                    this.revertingDayPattern = false;
+                }
+                return;
+            }
             //日間パターン名称
             this.txtDailyPatternName.Text = String.Empty;
             this.txtOutputName1.Text = String.Empty;
@@ -665,9 +716,8 @@
             this.txtOutputName3.Text = string.Empty;
             this.dateCboInit();
             setControlDispState();
-            this.outputChangeFlg = false;
-            this.cboTimeChangeFlg = false;
-            this.cboStateChangeFlg = false;
+            this.shownDayPatternIndex = this.cboDayPattern.SelectedIndex;
+            this.ClearChangeFlags();
         }
 
         private void btnDeleteDailyPattern_Click(object sender, EventArgs e)
@@ -730,6 +780,9 @@
             }
             else
             {
+                // Unsaved edits are dropped here without asking, so the handler raised by the
+                // assignment finds nothing to confirm.
+                this.ClearChangeFlags();
                 this.cboDayPattern.SelectedIndex = 0;
             }
             grpCopyInit();
@@ -747,7 +800,7 @@
         /// </summary>
         public Boolean canClose()
         {
-            if (this.outputChangeFlg == true || this.cboTimeChangeFlg == true || this.cboStateChangeFlg == true)
+            if (this.HasUnsavedChanges)
             {
                 if (ClsAppMessage.Show(Application.ID021501, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
@@ -762,6 +815,42 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while any of the four dirty flags is set.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.outputChangeFlg || this.cboTimeChangeFlg || this.cboStateChangeFlg || this.patternNameChangeFlg;
+            }
+        }
+
+        /// <summary>
+        /// Clears all four dirty flags after a programmatic fill, a successful save or an accepted
+        /// discard.
+        /// </summary>
+        private void ClearChangeFlags()
+        {
+            this.outputChangeFlg = false;
+            this.cboTimeChangeFlg = false;
+            this.cboStateChangeFlg = false;
+            this.patternNameChangeFlg = false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to discard; the question
+        /// defaults to No (Button2). No flag is changed here.
+        /// </summary>
+        private Boolean ConfirmDiscardChanges()
+        {
+            if (this.HasUnsavedChanges == false)
+            {
+                return true;
+            }
+            return ClsAppMessage.Show(Application.ID021501, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.No;
         }
         #endregion
     }
